The array-taking functions in the PDFium extension bindings expect callers to pass a separate element count beside each array. A count that does not match the array lets the native code read past the end of what was marshalled. The images-to-PDF call also needs magic values for mode, option and flag that the app never varies. Callers need a way to pass just the arrays, with mismatched lists rejected before anything reaches native code.

The bindings are plain DllImport declarations. images_to_pdfs takes src_file_list and obj_file_list together with one src_file_count. pdf_split takes split_pages together with split_page_count. Nothing ties those counts to the arrays. The marshaller builds a native array exactly as long as the managed one and hands the library a pointer to it, and the library trusts the count. Suppose someone converts three images but the target list holds only two names, while the count says 3. The library then reads a third target pointer that was never marshalled. That is undefined behaviour in native memory, not a managed exception. The same goes for pdf_split with split_pages {4, 9} and a count of 3. The images_to_pdfs summary itself says the app always passes 1, 0 and true for mode, option and flag, so every call site repeats constants it has no reason to choose.

I want managed overloads with the same names that take only the arrays. The images_to_pdfs overload takes the two lists and the error ref. It checks that both lists are non-null and equally long, throws ArgumentException when they differ, and then forwards to the extern with the length as the count and 1, 0, true for the fixed arguments. The pdf_split overload drops split_page_count and derives it from split_pages.Length. I keep the originals untouched because existing code calls them with explicit counts. Changing their signatures would break every split and conversion page, and the native entry points must stay exactly as declared anyway.

I considered adding count checks inside a wrapper that keeps the count parameter. That still invites callers to compute a number the array already carries. Removing the parameter removes the mistake rather than detecting it. Overloading under the same snake_case name matches how these bindings are named, and callers find the convenient form next to the raw one. Overload resolution stays unambiguous. The existing calls pass seven and eight arguments respectively, and those are the externs' arities, while the new forms take three and seven parameters. For pdf_split the seven-argument form has a string in the sixth position where the extern has a uint, so no current call can bind to it by accident.

Edge cases: an empty split_pages array gives a count of 0. That is the same as a caller passing an empty array with 0 today, so behaviour is unchanged. Empty source and target lists pass a count of 0 to images_to_pdfs, which the library probably treats as nothing to do. Null arrays now raise ArgumentNullException in managed code instead of reaching native code as null pointers with a nonzero count. System is already imported, so the exception types need no new using.

A test should pin down that the images_to_pdfs overload throws ArgumentException for lists of lengths 3 and 2 before any native call. It should also confirm that for equal lists, say three sources and three targets, the overload returns what the extern returns with count 3 and mode, option and flag of 1, 0, true. For pdf_split, a call with split_pages {4, 9} should behave the same as the extern called with a count of 2.

@@ -41,12 +41,42 @@
             uint mode, int option, bool flag, ref int error);
 
         /// <summary>
+        /// Converts each file of src_file_list into the PDF at the same position of obj_file_list,
+        /// with the mode, option and flag the app always uses. The count comes from the lists, which
+        /// must be of equal length. Returns 0 on success, otherwise an error code.
+        /// </summary>
+        public static int images_to_pdfs(string[] src_file_list, string[] obj_file_list, ref int error)
+        {
+            if (src_file_list == null)
+                throw new ArgumentNullException(nameof(src_file_list));
+            if (obj_file_list == null)
+                throw new ArgumentNullException(nameof(obj_file_list));
+            if (src_file_list.Length != obj_file_list.Length)
+                throw new ArgumentException("Source and target lists differ in length.", nameof(obj_file_list));
+            return images_to_pdfs(src_file_list, (uint)src_file_list.Length, obj_file_list, 1, 0, true, ref error);
+        }
+
+        /// <summary>
         /// Splits pages start_page..end_page of the file after each of split_pages into out_folder; split_count receives the number of files written.
         /// Returns 0 on success, otherwise an error code.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int pdf_split(string file_name, string? password, uint start_page, uint end_page,
             uint[] split_pages, uint split_page_count, string out_folder, ref int split_count);
+
+        /// <summary>
+        /// Splits pages start_page..end_page of the file after each of split_pages into out_folder,
+        /// taking the number of split points from the array; split_count receives the number of files
+        /// written. Returns 0 on success, otherwise an error code.
+        /// </summary>
+        public static int pdf_split(string file_name, string? password, uint start_page, uint end_page,
+            uint[] split_pages, string out_folder, ref int split_count)
+        {
+            if (split_pages == null)
+                throw new ArgumentNullException(nameof(split_pages));
+            return pdf_split(file_name, password, start_page, end_page, split_pages, (uint)split_pages.Length,
+                out_folder, ref split_count);
+        }
 
         /// <summary>
         /// Splits pages start_page..end_page of the file into files of pages_per_file pages each in
